A player who edits profile data and then cancels has no local way back: the only remedy is loading the section again from the server. Let a profile section drop its unsaved edits and return to what was last loaded or saved, without losing storage-kept fields such as the creation date.

A section is edited in place: callers write straight into its JSON, as the game does with snapshotSection.JsonProfile["LastLogin"] and profile.Xp. The section also holds storedString, the text to compare against, so everything needed to undo an edit is already in memory. Nothing uses it for that, and a cancelled edit stays in the object until it is overwritten or saved.

For a plain section the ProfileString setter does the job, since it parses text into a fresh JsonProfile. With {"cards":1} stored and cards set to 2, assigning the stored text gives 1 again. The standard profile is different. Its ProfileString getter keeps only the names in WrittenFields, so its stored text is a subset. If the loaded profile is {"name":"Ann","xp":5,"created":"2020-01-01T00:00:00Z"}, the stored text is {"name":"Ann","xp":5}. After Xp becomes 9, assigning that text brings back 5 but drops created, and the creation date then reads as a default value. So restoring has to be a step a section type can override. The standard profile takes the written fields from the stored text and carries every other field over from the current JSON.

I prefer this to keeping a second full copy of the document, which would have to be kept in step after every save. I also avoid JObject.Merge here: by default it skips nulls, so a stored null name would not come back, and a country set where none existed would survive. Rebuilding the object handles both, and putting the stored fields first in their stored order makes the resulting text equal to the stored one.

A section that was never loaded or saved has no stored text, so discarding leaves it alone. JsonProfile becomes a new object, so code holding the old JObject must fetch it again. Tests should pin down the cards case, the Xp case with created intact, a newly added country disappearing, IsModified being false afterwards, and the untouched unloaded section.

@@ -135,6 +135,23 @@
 			set { JsonProfile = JToken.Parse(string.IsNullOrWhiteSpace(value) ? "null" : value) as JObject; }
 		}
 
+		/// <summary>
+		/// Goes back to what was last loaded or saved, replacing JsonProfile; does nothing if the
+		/// section was neither loaded nor saved yet.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (storedString != null && IsModified)
+			{
+				RestoreProfile(storedString);
+			}
+		}
+
+		protected virtual void RestoreProfile(string stored)
+		{
+			ProfileString = stored;
+		}
+
 		public async Task Load(CancellationToken ct)
 		{
 			using (var request = StorageApi.GetProfileFieldRequest(Session, Credential, "storage_ro", Selector))
@@ -271,6 +288,12 @@
 			set { base.ProfileString = value; }
 		}
 
+		// The stored text has only the written fields; the others stay as they were loaded.
+		protected override void RestoreProfile(string stored)
+		{
+			JsonProfile = new JObject(JObject.Parse(stored).Properties().Concat(JsonProfile.Properties().Where(x => !WrittenFields.Contains(x.Name))).Select(x => new JProperty(x)));
+		}
+
 		protected override Task SaveImplementation(StorageApi.Operation operation, bool useEtag, CancellationToken ct, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
 			return base.SaveImplementation(StorageApi.Operation.Merge, useEtag, ct, file, member, line);
